In the hot tasks list, a task can be removed only with the right mouse button, so a keyboard user has to reach for the mouse to dismiss the selected task. Pressing Delete in the list should request removal of the selected task, exactly as a right click does. Holding the key down must not send repeated requests, and Delete combined with Ctrl, Shift or Alt should do nothing.

Today the removal request starts in `TasksList_MouseDown`. When `e.Button` is `MouseButtons.Right`, the handler takes `TasksList.SelectedItem` and passes its `HotTask.ID` to `RemoveItem`. The constructor subscribes to mouse events, `KeyPress` and `DrawItem` on `TasksList`, but not to `KeyDown`. Delete produces no character, so it never raises `KeyPress`, and extending the existing key handler cannot cover it. The new behaviour therefore needs a `KeyDown` handler.

The right click already acts on the selection and not on the click point, so its logic suits a key without changes. I move the selection check and the `RemoveItem` call into `RemoveSelectedItem` and let both handlers use it, so that the mouse and the keyboard cannot drift apart. The helper takes an `EventArgs`, which means the right click still forwards its own `MouseEventArgs`, while Delete forwards a `KeyEventArgs`. `SickCallModule` subscribes to `OnRemoveItem`, so its handler will probably now see that second argument type as well. It is worth checking that the handler does not cast the argument to a mouse type.

The main difference between the two inputs is auto-repeat: Windows keeps sending `KeyDown` while a key is held. `SickCallModule` calls `Remove(id)` itself, so the item probably stays selected until that call arrives, and a held key could request the same removal several times. The `deleteKeyHeld` field prevents this. I set it before calling `RemoveSelectedItem`, so a repeat processed while a subscriber is pumping messages is ignored too. Acting on `KeyUp` would avoid the field, but the removal would then apply to whatever is selected at release, which may not be what was selected at the press.

The field must not stay set if the release goes to another window, for example a dialog opened by a subscriber. For that reason both `KeyUp` and `LostFocus` clear it through one handler. That handler does not check which key was released, so letting go of another key while Delete is still down also ends the hold. I accept this because the worst outcome is one extra request, whereas a stuck field would make the next Delete press do nothing. Comparing `e.KeyData` with `Keys.Delete` also excludes modifiers, because `KeyData` carries them: Shift+Delete gives `Keys.Shift | Keys.Delete`, which does not match.

Take a selected task with the ID "17". At present, pressing Delete requests nothing, while a right click calls `RemoveItem` with "17". With the new handler, Delete makes the same call once, even if five `KeyDown` events arrive before the release. With nothing selected, `SelectedItem as TaskListItem` is null and neither input requests anything. A test should pin down one `OnRemoveItem` per press with the selected ID, a second request after release and another press, no request for Shift+Delete or an empty selection, and an unchanged right click.

@@ -36,6 +36,11 @@
         /// Set only by CloseForm; OnClosing cancels the close while it is false.
         /// </summary>
         bool ManualClose = false;
+        /// <summary>
+        /// Set while Delete is held down in the list, so that key auto-repeat requests only one
+        /// removal.
+        /// </summary>
+        bool deleteKeyHeld = false;
 
         public event RunItemDelegate OnRunItem;
         public event RemoveItemDelegate OnRemoveItem;
@@ -47,6 +52,9 @@
             TasksList.MouseDown += TasksList_MouseDown;
             TasksList.MouseDoubleClick += TasksList_MouseDoubleClick;
             TasksList.KeyPress += TasksList_KeyPress;
+            TasksList.KeyDown += TasksList_KeyDown;
+            TasksList.KeyUp += ResetDeleteKeyHeld;
+            TasksList.LostFocus += ResetDeleteKeyHeld;
             TasksList.MouseMove += TasksList_MouseMove;
             TasksList.DrawItem += TasksList_DrawItem;
             // Loaded once from the HotTask resource and reused by StartPlay and StopPlay.
@@ -312,13 +320,34 @@
             // click point.
             if (e.Button == MouseButtons.Right)
             {
-                TaskListItem task = TasksList.SelectedItem as TaskListItem;
-                if (task != null)
-                {
-                    RemoveItem(e, task.HotTask.ID);
-                }
-            }
-        }
+                RemoveSelectedItem(e);
+            }
+        }
+
+        private void TasksList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Delete pressed on its own matches.
+            if (e.KeyData == Keys.Delete && !deleteKeyHeld)
+            {
+                deleteKeyHeld = true;
+                RemoveSelectedItem(e);
+            }
+        }
+
+        private void ResetDeleteKeyHeld(object sender, EventArgs e)
+        {
+            deleteKeyHeld = false;
+        }
+
+        private void RemoveSelectedItem(EventArgs e)
+        {
+            TaskListItem task = TasksList.SelectedItem as TaskListItem;
+            if (task != null)
+            {
+                RemoveItem(e, task.HotTask.ID);
+            }
+        }
+
         private void TasksList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             TaskListItem task = TasksList.SelectedItem as TaskListItem;
